Tag names are compared in two different ways when document elements are picked for conversion. The ignore check uses NodeName exactly as written, while the child checks lowercase it first, using the current culture. An element written in upper case is therefore treated as unconverted by one rule and not by the other, and it can be bound although its context should be ignored. Under some cultures the lowercased name does not match either. Every tag comparison here should ignore case and give the same answer on every machine. Results for lower-case documents must stay the same.

The unconvertedTags list serves two checks, and the comment above it already admits that they disagree. IsInIgnoredContext looks up the raw NodeName, while IsConvertible looks up NodeName.ToLower(). The child check in the second query of GetItems also lowercases the name before it compares. So whether an element counts as unconverted depends on which method asks, and that is hard to defend when both are meant to describe the same set of tags.

The consequence shows in the ignore check. Take an entry t of unconvertedTags that is in lower case, and an element whose NodeName is t in upper case, placed directly under the parent that Lookup(-845019996) names. Today unconvertedTags.Contains(name) is false because the array comparison is ordinal and case-sensitive. The name does not equal the second looked-up tag either, so the method falls through and returns false. According to the header comment, matches of the first tag are kept unless this method accepts their parent chain, so the element is bound. The same element written in lower case returns true and is left out.

IsConvertible gives the opposite verdict on the same upper-case element. It lowercases the name to t, finds t in the list and returns false, so the element counts as unconverted there. How often this matters depends on whether the parser normalises names. It probably does not always do so, since otherwise the ToLower calls would have no purpose, but that assumption is worth checking against a parsed document.

There is a second, quieter problem in the ToLower calls themselves. Without an argument, ToLower uses the current culture. Under a Turkish culture an upper-case I becomes a dotless ı, so any upper-case tag name that contains that letter no longer matches its lower-case form. The child check in the second query would then see a foreign child where there is none, and IsConvertible would report a convertible child for the same reason. The set of bound elements should not depend on the regional settings of the machine.

The smallest repair would be to add ToLower in IsInIgnoredContext, but that spreads the culture problem to a third place. ToLowerInvariant would fix the culture part, yet it only works if every looked-up value is itself in lower case. For the values compared with lowercased names that is probably true, because otherwise they could never match. For the parent names in IsInIgnoredContext nothing in the code establishes it, since they are only ever compared with raw names. An ordinal comparison that ignores case needs no such assumption, so I prefer it for every comparison here.

For the list I put the rule into the collection. A HashSet<string> built with StringComparer.OrdinalIgnoreCase makes each Contains call follow it, so neither check has to remember to prepare the name first. The five looked-up values stay as they are, and their order has no meaning because the collection is only asked for membership. For comparisons with a single tag I add a small IsSameTag method that calls string.Equals with StringComparison.OrdinalIgnoreCase. The set and the method then agree by construction.

Every comparison in IsInIgnoredContext has to change, so I also reshape its recursion. Today each recursive call looks up a name that the previous level has just found in unconvertedTags, and the branch for the second tag sits beside the climb although it never climbs. I move the climb into a private method, IsUnconvertedChainIgnored, which loops upwards. It returns true at the looked-up parent, returns false at a parent outside the set, and otherwise moves on to ParentElement. The public method keeps its signature, its early return for a node without a parent, and the direct-parent rule for the second tag.

The loop has to preserve the order of the tests. The looked-up parent is tested before membership in unconvertedTags, as it is now, so a parent that satisfied both would still return true. A chain that runs out of parents returns false, which the recursion reaches through its check for a null ParentNode. The membership test also still comes before the test for the second tag. For names whose case already matches the looked-up values, the answer is therefore the same as today.

A mixed chain is the case most likely to be missed. Suppose an element t sits inside an upper-case unconverted element, which in turn sits inside the looked-up parent. At present the first lookup succeeds, but the upper-case parent is neither equal to the looked-up parent nor found in the list, so the result is false. With the new comparison the parent is found in the set, the loop climbs one level, the next parent matches, and the result is true. Fixing only the starting element's name would have left this case wrong.

What callers notice is limited to names whose case differs from the looked-up values, and to cultures with unusual casing. IsInIgnoredContext can now return true for such elements, so GetItems can return fewer bindings for a document with upper-case markup, which is the intended effect. In the other two queries, results for upper-case children change only where lowercasing under the current culture failed to produce the expected name. An element without children is still never bound by the second query, because Any is false on an empty sequence. I also correct the comments that speak of raw or lowercased names, since they would otherwise describe the old rule.

Tests should run the same small tree in lower, upper and mixed case and expect the same answer from IsInIgnoredContext each time. The trees should include a direct parent, a chain of two unconverted elements, a chain that ends at an unrelated parent, and the second tag under each of its two accepted parents. One further test should set the current culture to Turkish and check GetItems with upper-case children whose names contain the letter I, because an ordinary run under an English culture would never expose that fault.

@@ -3,18 +3,20 @@
  * kind. GetItems runs three tag queries on the root. Matches of the first tag are kept unless
  * IsInIgnoredContext accepts their parent chain. Matches of the second are kept when any child has
  * a name other than one fixed tag, and matches of the third when any child passes IsConvertible.
- * The unconvertedTags list drives both the ignore check and IsConvertible.
+ * The unconvertedTags set drives both the ignore check and IsConvertible. Tag names are compared
+ * ordinally and without regard to case in all of these checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class DocumentItemProvider : NamedProvider, IItemProvider
 {
     /// <summary>
-    /// Compared against the raw NodeName in IsInIgnoredContext, but against the lowercased name in
-    /// IsConvertible.
+    /// Tags that are not converted on their own. The comparer ignores case, so IsInIgnoredContext
+    /// and IsConvertible can both pass NodeName as it stands.
     /// </summary>
-    private readonly string[] unconvertedTags = new[]
+    private readonly HashSet<string> unconvertedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         StringTable5.Lookup(-845020072),
         StringTable5.Lookup(-845020092),
@@ -52,13 +54,13 @@
         foreach (var element in root.__n09ebcd1c293224793a4ebbe0(StringTable5.Lookup(-845019915)).Select(node => node as HtmlElement))
         {
             // Any is false for an element without children, so empty elements of this tag are
-            // never bound. Child names are lowercased before the comparison.
-            if (element.Children.Any(node1 => !node1.NodeName.ToLower().Equals(StringTable5.Lookup(-844686993))))
+            // never bound. The case of child names does not matter.
+            if (element.Children.Any(node1 => !IsSameTag(node1.NodeName, StringTable5.Lookup(-844686993))))
                 elementNoteList.Add(new ElementBinding(this, StringTable5.Lookup(-845019912), new ObjectKindWrapper(element)));
         }
         foreach (var element in root.__n09ebcd1c293224793a4ebbe0(StringTable5.Lookup(-844760178)).Select(node => node as HtmlElement))
         {
-            // Bound as soon as one child's lowercased name is outside unconvertedTags; elements
+            // Bound as soon as one child's name, in any case, is outside unconvertedTags; elements
             // holding only unconverted children are skipped.
             if (element.Children.Any(IsConvertible))
                 elementNoteList.Add(new ElementBinding(this, StringTable5.Lookup(-845020022), new ObjectKindWrapper(element)));
@@ -75,24 +77,15 @@
         if (node.ParentNode == null)
             return false;
 
-        // Get parent node tag name and tag name of checked element.
-        string parentName = node.ParentNode.NodeName;
-        string name = node.NodeName;
-        if (unconvertedTags.Contains(name))
-        {
-            // For an unconverted tag inside another unconverted tag inside this looked-up parent,
-            // the recursion climbs one level per call and returns true at that parent. A chain
-            // that reaches any other parent ends with false.
-            if (parentName == StringTable5.Lookup(-845019996))
-                return true;
-            // If parent element is unconverted element then we should to try to check it parent.
-            if (unconvertedTags.Contains(parentName))
-                return IsInIgnoredContext(node.ParentElement);
-        }
-        else if (name == StringTable5.Lookup(-845019989))
+        if (unconvertedTags.Contains(node.NodeName))
+            return IsUnconvertedChainIgnored(node);
+
+        if (IsSameTag(node.NodeName, StringTable5.Lookup(-845019989)))
         {
             // This second tag is ignored only directly under one of two looked-up parents.
-            return parentName == StringTable5.Lookup(-845019982) || parentName == StringTable5.Lookup(-845019975);
+            string parentName = node.ParentNode.NodeName;
+            return IsSameTag(parentName, StringTable5.Lookup(-845019982))
+                || IsSameTag(parentName, StringTable5.Lookup(-845019975));
         }
         // Return false for all other cases.
         return false;
@@ -103,7 +96,34 @@
     /// </summary>
     private bool IsConvertible(Element6 node)
     {
-        return !unconvertedTags.Contains(node.NodeName.ToLower());
+        return !unconvertedTags.Contains(node.NodeName);
+    }
+
+    /// <summary>
+    /// Climb from an unconverted element through its unconverted ancestors. The chain is ignored
+    /// when it ends at the looked-up parent, and not ignored when it ends anywhere else.
+    /// </summary>
+    private bool IsUnconvertedChainIgnored(Node3 node)
+    {
+        while (node.ParentNode != null)
+        {
+            string parentName = node.ParentNode.NodeName;
+            if (IsSameTag(parentName, StringTable5.Lookup(-845019996)))
+                return true;
+            // Only an unconverted parent lets the climb go on.
+            if (!unconvertedTags.Contains(parentName))
+                return false;
+            node = node.ParentElement;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compare two tag names by the same rule as unconvertedTags: ordinal, ignoring case.
+    /// </summary>
+    private static bool IsSameTag(string name, string tagName)
+    {
+        return string.Equals(name, tagName, StringComparison.OrdinalIgnoreCase);
     }
 
 }
